A switch-off left waiting from one blender run can stop the next. In Study mode, and through handleSwitch, starting the dial leaves earlier delayed switch-offs pending, so a freshly started blender can go quiet by itself, and at step 4 that even counts as success. Starting the dial should always discard whatever switch-off is still waiting. Outside Study mode the reverse problem exists: each extra grab on a stopping dial pushes the stop back. Everywhere, the soonest requested stop should stand, whether it comes from a press or from Auto_Switch_Off. The half-second and three-second waits stay.

The dial never stops at once. A press on a running, non-mixing dial plays the button sound and queues Switch_Off with Invoke for 0.5 seconds, and Auto_Switch_Off queues the same method for 3 seconds. The question for me is who owns that queued call once the dial has changed state in the meantime.

Four places queue or start things, and they disagree. The last branch of OnPickHand calls CancelInvoke("Switch_Off") both before it queues a stop and before it starts the blade. The Study branch, the one that calls FinishEvent, does neither. handleSwitch does neither. Auto_Switch_Off simply adds another Invoke to whatever is already waiting.

Invoke does not replace an earlier request for the same method; every call adds its own entry. The comment on Switch_Off says late or repeated invokes have no effect because it does nothing when the dial is already off. That holds only while the dial stays off. If someone starts it again before the leftover entry comes due, the entry finds a running dial and stops it.

Take Study mode with grabs alone. A grab on a running dial at t=0 queues a stop for 0.5. A second grab at 0.4 finds is_switch_on still true and queues another for 0.9. The first fires at 0.5. A grab at 0.7 starts the blender again, and at 0.9 the leftover stops it after 0.2 seconds. With the new lines the grab at 0.4 finds a stop due at 0.5, earlier than its own 0.9, and leaves it alone. The start at 0.7 then runs until somebody asks for a stop.

The automatic stop gives a longer version of the same thing. Auto_Switch_Off at t=0 queues a stop for 3. A Study grab at 1 queues one for 1.5, which fires, and a grab at 2 starts the dial. At 3 the old automatic stop ends that run after one second. Under the new lines the press at 1 replaces the entry due at 3 with one due at 1.5, and nothing is left when the dial starts at 2.

This matters beyond the sound cutting out. The comment on Switch_Off says that in Study mode switching off at step 4 counts as that step's success, so a leftover call arriving then could complete a step nobody performed. The new trigger script does call Auto_Switch_Off, so the three-second wait is in real use. Whether a learner often restarts inside that window I can't say, but the timing allows it.

The branch that does cancel has a milder fault of its own. It cancels and queues afresh on each press, so a press at 0 and another at 0.4 move the stop from 0.5 to 0.9. Somebody who keeps grabbing the dial keeps the blender running. If I carried that cancel-and-requeue rule over to Study mode and handleSwitch, I would cure the leftover there but bring in this postponement, which those two paths don't have today.

So I settle on one rule for every caller: the soonest stop stands. Queue_Switch_Off works out when the new request would be due and compares it with switch_off_due, the due time of the one already waiting. If the waiting one is due no later, the new request changes nothing. Otherwise the waiting entry is cancelled and the sooner one takes its place. That matches what Study mode, handleSwitch and Auto_Switch_Off already produce for a single run, because today the earliest entry fires first.

A plain IsInvoking check without a due time is tempting but wrong. With the automatic stop at 3 seconds already waiting, a press at 1 would be ignored, and the dial would run until 3 instead of stopping at 1.5. The due time is what lets a press overtake the automatic stop while the automatic stop can't delay a press. Time.time is the right clock for it, since Invoke also runs on scaled game time.

The other half of the rule is the start. I could add a CancelInvoke to the two paths that lack it, but three copies of the same start sequence are how they drifted apart to begin with. Set_Dial_On holds the cancel, the button sound, the mixer sound, the on pose and the is_switch_on flag. Press_Off likewise holds the sound and the half-second request, so no branch can queue a stop by its own rules.

I keep blade.Switch_On() in the callers on purpose. The Study branch calls FinishEvent between starting the blade and playing the button sound, and I don't want to move that call, because what FinishEvent depends on would need checking first. Leaving the blade call outside keeps that order exactly. In the last branch the cancel now comes just after the blade starts rather than just before; that is the same frame and the same call, so no queued stop can slip in between. cup.TurnOn_Switch() still follows the flag, and handleSwitch still reaches its step 4 check with is_switch_on true.

is_switch_on is set and left alone at the same moments as before, so the classroom code that follows finds the value it finds today. The cup is still given back right after a press outside Study mode, including a repeated press whose stop request changes nothing, and the button still clicks on each accepted press. Auto_Switch_Off keeps its signature and its 3 seconds, so the trigger that calls it needs no change.

One case I leave as it is. If mixing begins while a stop for the current run is already waiting, that stop still comes due. It belongs to the run it was requested for, and holding it back would be a new decision about mixing, not a repair of leftovers. The header should therefore promise only that a run is not ended by a stop queued before the run began, and the comment on Switch_Off should stop claiming that late invokes are harmless by themselves.

A play mode test should pin both timelines in Study mode and through handleSwitch: after the restart the dial must still be on once the old due time has passed. Outside Study mode, presses at 0 and 0.4 should give a stop at about 0.5. Two ordering cases finish it: an automatic stop followed by a press should stop half a second after the press, and a press followed by an automatic stop should keep the press's time.

@@ -2,9 +2,10 @@
  * Turns a blender on or off each time its dial is grabbed. OnPickHand, or handleSwitch without a
  * hand, does one of two things. If the blender is off, it starts the blade and the mixer sound and
  * sets the dial to its on pose. If it is on, it queues Switch_Off, which reverses all that and
- * gives the cup back. While is_mixing is true, a grab on a running dial does nothing; the fruit
- * triggers clear it when mixing ends. ReleaseComponent and EarnComponent take grabbing away and
- * give it back.
+ * gives the cup back. At most one Switch_Off waits at a time, the soonest one asked for, and
+ * turning the dial on drops it, so a run is never ended by a switch-off queued before it began.
+ * While is_mixing is true, a grab on a running dial does nothing; the fruit triggers clear it when
+ * mixing ends. ReleaseComponent and EarnComponent take grabbing away and give it back.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -25,6 +26,8 @@
     [SerializeField]
     blender_cup cup;
     bool is_switch_on;
+    // Time.time at which the waiting Switch_Off comes due. Only meaningful while one is waiting.
+    float switch_off_due;
     public bool is_mixing;
     public GameObject objDialArrowEffect;
 
@@ -68,7 +71,8 @@
     }
     /// <summary>
     /// Each grab acts as a press. An off dial turns on at once; an on dial that isn't mixing turns
-    /// off half a second later.
+    /// off half a second later. Pressing again during that half second does not push the stop back.
+    /// This holds in Study mode and outside it.
     /// </summary>
     public override void OnPickHand(Hand hand) {
 		this.hand = hand;
@@ -80,18 +84,12 @@
             if( GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Pineapple_Juice || GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Tomato_Juice ){
                 if( is_switch_on ){
                     if(!is_mixing){
-                        GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                        Invoke("Switch_Off" , 0.5f);
+                        Press_Off();
                     }
                 } else {
                     blade.Switch_On();
                     FinishEvent();
-                    GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    GameMgr.GetInstance().PlayMixer();
-                    // Euler (-5, 0, 100) is the on pose; Switch_Off sets z back to 0.
-                    Vector3 euler = new Vector3(-5f , 0f , 100f);
-                    transform.localRotation = Quaternion.Euler(euler);
-                    is_switch_on = true;
+                    Set_Dial_On();
                 }
                 // Classroom clients send the dial state as 1 for on and 0 for off.
                 if(!VRConfig.isServer && VRConfig.playmode == VRConfig.Playmode.Classroom){
@@ -103,33 +101,66 @@
 
         if(is_switch_on){
             if(!is_mixing){
-                // Cancelling first leaves at most one queued Switch_Off, including one queued by
-                // Auto_Switch_Off.
-                CancelInvoke("Switch_Off");
-                GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                Invoke("Switch_Off" , 0.5f);
+                Press_Off();
                 // The cup is given back here, and again when Switch_Off runs.
                 cup.EarnComponent();
             }
         } else {
-            CancelInvoke("Switch_Off");
             blade.Switch_On();
-            GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-            GameMgr.GetInstance().PlayMixer();
-            Vector3 euler = new Vector3(-5f , 0f , 100f);
-            transform.localRotation = Quaternion.Euler(euler);
-            is_switch_on = true;
+            Set_Dial_On();
             cup.TurnOn_Switch();
         }
         if(!VRConfig.isServer && VRConfig.playmode == VRConfig.Playmode.Classroom){
             GameMgr.GetInstance().SendSwitch(1 , is_switch_on == true ? 1 : 0);
         }
     }
+    /// <summary>
+    /// Puts the dial into its on state: both sounds, the on pose and the flag. Every way of turning
+    /// the dial on comes through here, right after the caller has started the blade.
+    /// </summary>
+    void Set_Dial_On(){
+        // Whatever is still waiting was queued before this run, so it must not end it.
+        CancelInvoke("Switch_Off");
+        GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
+        GameMgr.GetInstance().PlayMixer();
+        // Euler (-5, 0, 100) is the on pose; Switch_Off sets z back to 0.
+        Vector3 euler = new Vector3(-5f , 0f , 100f);
+        transform.localRotation = Quaternion.Euler(euler);
+        is_switch_on = true;
+    }
+    /// <summary>
+    /// A press on a running dial that isn't mixing: the button sounds now, the dial turns off half a
+    /// second later.
+    /// </summary>
+    void Press_Off(){
+        GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
+        Queue_Switch_Off(0.5f);
+    }
+    /// <summary>
+    /// Queues Switch_Off so that only the soonest request is ever waiting. A press overtakes the
+    /// longer wait of Auto_Switch_Off, and no later request can delay one that is already due sooner.
+    /// </summary>
+    void Queue_Switch_Off(float delay){
+        // Invoke runs on scaled time, and so does Time.time.
+        float due = Time.time + delay;
+        if(IsInvoking("Switch_Off") && switch_off_due <= due){
+            return;
+        }
+        // Invoke adds to what is waiting instead of replacing it, so the later one has to go first.
+        CancelInvoke("Switch_Off");
+        switch_off_due = due;
+        Invoke("Switch_Off" , delay);
+    }
+    /// <summary>
+    /// Turns the dial off three seconds from now, unless a sooner switch-off is already waiting or
+    /// the dial is turned on again in between.
+    /// </summary>
     public void Auto_Switch_Off(){
-        Invoke("Switch_Off" , 3f);
-    }
-    /// <summary>
-    /// Does nothing when already off, so late or repeated invokes have no effect. In Study mode,
+        Queue_Switch_Off(3f);
+    }
+    /// <summary>
+    /// Does nothing when already off. That alone would not stop a late invoke from ending the next
+    /// run, so Set_Dial_On drops any that is still waiting. In Study mode,
     /// switching off at step 4 counts as that step's success.
     /// </summary>
     public void Switch_Off(){
@@ -162,16 +193,11 @@
         if( GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Pineapple_Juice || GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Tomato_Juice ){
             if( is_switch_on ){
                 if(!is_mixing){
-                    GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    Invoke("Switch_Off" , 0.5f);
+                    Press_Off();
                 }
             } else {
                 blade.Switch_On();
-                GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                GameMgr.GetInstance().PlayMixer();
-                Vector3 euler = new Vector3(-5f , 0f , 100f);
-                transform.localRotation = Quaternion.Euler(euler);
-                is_switch_on = true;
+                Set_Dial_On();
 
                 if(GameMgr.GetInstance().nCurStepNo == 4 ){
                     GameMgr.GetInstance().SuccessPlay();
